When the scene builder's automatic filling of unset fields goes wrong, the failure is hard to trace. A component that cannot be added surfaces as a bare reflection wrapper that names neither the panel nor the field. A field whose blank would be of a type already being filled, or a set field that points back up the tree, recurses until the stack overflows and the process dies with no message at all. Scene building should fail with a plain error that names the path of objects and fields involved and explains what to set by hand.

Fill walks the public fields of a component. For each GameObject field, or field of a Component subclass, that is still null, it makes a placeholder object named after the field, parented under the owner. For a component type other than Transform, it calls AddComponent through reflection. Then it recurses into every MonoBehaviour value, whether that value was set by hand or just made. The builder calls it three times, for the manager, the sound manager and the camera manager, and through the manager it reaches every panel except the gift panel.

Three things can go wrong, and none of them is reported usefully. First, the reflective Invoke wraps anything that AddComponent throws in a TargetInvocationException. The caller sees that wrapper, and the real message sits one level down with no hint of which field was being filled. Second, a field typed as an abstract component is probably something the host cannot instantiate. That surfaces the same opaque way. Third, the recursion has no memory. Suppose a hand-set field points back to a behaviour that is already being filled, such as a panel holding its manager. Then Fill goes round the loop until the stack overflows. Or suppose a null field has the type of a behaviour higher up the same chain, such as a GamePanel field on something inside a GamePanel. Then each blank it makes has the same null field again, so it builds blanks without end. A stack overflow kills the process outright, so a test gets no exception message to read.

What a failure needs most is the path. A message like GameManager.CharacterPanel.dotItem tells the maintainer exactly which hand-built line in Game is missing. To give that, Fill needs to know how it got where it is. I keep the single-argument Fill as the entry point, because Game calls it that way and the calls should not change. It delegates to an overload that carries a list of the components currently being filled, pushed on entry and popped on exit. The same list answers both loop questions. A value already in the list means a back reference. A null field whose type equals the type of some component in the list means an endless regress of blanks. The path string joins the names of the components in the chain and adds the field name. Hand-built objects carry their scene names, and placeholders carry their field names, so the path reads naturally.

I considered skipping a back reference quietly instead of throwing, since the target is already being filled. But today that case cannot finish at all. Silently accepting it would also hide the regress case, which really is a mistake in the scene. A clear exception that says to set the field by hand is the honest answer, and it changes nothing for scenes that build today. For the reflective call I catch only TargetInvocationException and rethrow an InvalidOperationException carrying the inner exception and its message. Catching broadly would also swallow mistakes in Fill itself. The abstract check comes before the placeholder object is made, so no stray child is left in that case.

Take the present scene as an example. Fill(manager) reaches manager.characterPanel, which is set, pushes it, and fills its null fields such as coinCostLabel. None of these are on the chain and none are abstract, so the result is exactly as before. Now imagine GamePanel gains a public GameManager field. Today Fill(manager) recurses into the GamePanel, makes a blank GameManager, fills that blank's null gamePanel with a new GamePanel, and so on until the stack overflows. With the chain in place, the null field's type matches the GameManager at the top of the chain. The call throws InvalidOperationException naming GameManager.GamePanel plus the new field name, and nothing further is created.

The exact type comparison is deliberate. A field typed as a base class of an ancestor gets a blank with possibly different fields, so calling it a loop would be a guess. The check is also limited to owners actually on the chain, so two sibling panels of the same type are still fine.

A test should build a small behaviour whose public field has its own type and assert that Fill throws InvalidOperationException, with the dotted path in the message, instead of crashing. A second test should set a child's field back to its parent and expect the loop message. The existing scene test should keep passing unchanged, since every field it fills today takes the same branch as before.

@@ -105,6 +105,14 @@
     // A blank placeholder for each public GameObject or component field left unset, inside its owner
     private static void Fill(Component owner)
     {
+        Fill(owner, new List<Component>());
+    }
+
+    // The chain holds every behaviour being filled, from the top call down to owner, so a failure
+    // can name its field path and a loop is caught before it overflows the stack.
+    private static void Fill(Component owner, List<Component> chain)
+    {
+        chain.Add(owner);
         // Only public instance fields are considered; private fields are left as they are.
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -119,20 +127,56 @@
             // A field that is already set is kept, but it is still recursed into below.
             if (value == null)
             {
+                // A blank of a type already being filled above would hold this same unset field
+                // again, and so on without end.
+                if (chain.Exists(c => c.GetType() == type))
+                {
+                    throw new InvalidOperationException("Scene fill cannot make a blank " + type.Name + " for " + Path(chain, field)
+                        + ": a " + type.Name + " is already being filled above it, so the blanks would never end. Set this field by hand before Fill.");
+                }
+                if (type.IsAbstract)
+                {
+                    throw new InvalidOperationException("Scene fill cannot make a blank for " + Path(chain, field)
+                        + ": " + type.Name + " is abstract. Set this field by hand before Fill.");
+                }
                 GameObject placeholder = Obj(field.Name, owner.transform);
                 // A Transform field takes the placeholder's own transform, which every GameObject
                 // already has. Any other component type is added through AddComponent<T>, made
                 // generic for the field's type by reflection.
-                value = type == typeof(GameObject) ? placeholder
-                    : type == typeof(Transform) ? placeholder.transform
-                    : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(placeholder, null);
+                try
+                {
+                    value = type == typeof(GameObject) ? placeholder
+                        : type == typeof(Transform) ? placeholder.transform
+                        : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(placeholder, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what AddComponent threw; pass on the real cause with the field path.
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException("Scene fill could not add a " + type.Name + " for " + Path(chain, field) + ": " + cause.Message, cause);
+                }
                 field.SetValue(owner, value);
             }
             if (value is MonoBehaviour behaviour)
             {
-                Fill(behaviour);
+                // A set field that points back up the chain would be filled again and again.
+                if (chain.Contains(behaviour))
+                {
+                    throw new InvalidOperationException("Scene fill loops back: " + Path(chain, field) + " refers to "
+                        + behaviour.name + ", which is already being filled. Clear or break this reference before Fill.");
+                }
+                Fill(behaviour, chain);
             }
         }
+        chain.RemoveAt(chain.Count - 1);
+    }
+
+    // The owner chain and field as a dotted path, such as GameManager.CharacterPanel.dotItem
+    private static string Path(List<Component> chain, FieldInfo field)
+    {
+        List<string> parts = chain.ConvertAll(c => c.name);
+        parts.Add(field.Name);
+        return string.Join(".", parts);
     }
 
     // Seven blank icons, each with an empty label so that the printout shows which are on
